Importing a ZIP of fonts made on macOS also picks up the hidden metadata files that share the fonts' extensions, so entries that are not fonts get imported. Skip them, and treat an archive holding only such files as having no matching font.

The archive import keeps every entry with a non-empty Name that ends in one of the extensions from _GetImportExtensions. It then reduces FullName to a bare file name. Archives made on macOS often hold a companion for each file under a `__MACOSX` folder, with `._` in front of the original name. The companion keeps the font's extension but holds only metadata, so the extension test cannot tell it from a font. Flattening the folders also discards one part of the path that gives it away.

Take a TrueType import, assuming `.ttf` is among its extensions, of an archive with `fonts/Sample.ttf` and `__MACOSX/fonts/._Sample.ttf`. At present entries holds two items, with the file names `Sample.ttf` and `._Sample.ttf`; with the new filter it holds only `Sample.ttf`. If the archive holds only `__MACOSX/fonts/._Sample.ttf`, entries.Count is 1 today and the check for an empty list passes. With the filter the count is 0, so the existing InvalidDataException is thrown, which is the right answer for a package without a font.

I filter while entries is being built, because the empty check reads that list, and the later overwrite prompt and file writing probably do too. Skipping the files only at write time would let an archive full of metadata get past the empty check. Trying to parse each font would catch more bad files, but it needs a reader per format and goes well beyond this problem. The test looks at FullName split on both slash kinds, since the folder name is lost in FileName. It matches `__MACOSX` as a whole path segment, ignoring case, so a folder called `my__MACOSX_fonts` is not affected. The `._` prefix is checked separately, because some tools place these companions beside the real files without the folder.

The cost is that a genuine font whose file name starts with `._` is no longer imported from a ZIP, which I accept because that prefix is the metadata convention. Companion files that an earlier import left in the font directory are not removed. The summary on _ImportFontArchive has to mention the new exclusion. A test should pin down the mixed archive, the archive with only metadata, a `._` file outside `__MACOSX`, and an ordinary nested font that is still accepted.

@@ -203,8 +203,20 @@
     }
 
     /// <summary>
-    /// Entries are kept by the extension of their name, and directory entries, whose Name is empty,
-    /// are skipped. Forward slashes become backslashes before Path.GetFileName, so "fonts/a/b.dmf"
+    /// macOS archives can hold a "._" companion for each file, usually under a "__MACOSX" folder.
+    /// It keeps the extension of the real font but contains only metadata.
+    /// </summary>
+    private static bool _IsMacMetadataEntry(ZipArchiveEntry entry)
+    {
+        string[] segments = entry.FullName.Split('/', '\\');
+        return segments[segments.Length - 1].StartsWith("._", StringComparison.Ordinal)
+            || segments.Contains("__MACOSX", StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Entries are kept by the extension of their name. Directory entries, whose Name is empty, and
+    /// macOS metadata entries are skipped.
+    /// Forward slashes become backslashes before Path.GetFileName, so "fonts/a/b.dmf"
     /// is written as "b.dmf" and nested folders collapse into the target directory.
     /// </summary>
     private static List<string> _ImportFontArchive(
@@ -220,7 +232,8 @@
             .Where(entry => !string.IsNullOrEmpty(entry.Name)
                 && extensions.Any(extension => entry.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
             .Select(entry => new { Entry = entry, FileName = Path.GetFileName(entry.FullName.Replace('/', '\\')) })
-            .Where(item => !string.IsNullOrWhiteSpace(item.FileName))
+            .Where(item => !string.IsNullOrWhiteSpace(item.FileName)
+                && !_IsMacMetadataEntry(item.Entry))
             .ToList();
         if (entries.Count == 0)
             throw new InvalidDataException("字体包中没有与当前字体类型匹配的字体文件。");
